When an avatar in the UI comes out wrong, the base model view says nothing about why. A jersey without textures is skipped silently, a colour set before any model exists leaves no trace, a missing gender prefab surfaces only as a bare instantiation failure, and texture references come and go unseen. We want the log to explain these cases, naming the view, gender and jersey involved. Missing prefabs and textures should be reported in every build; routine build and texture details only in the editor and development builds. What the avatar shows must not change.

I start from what goes unsaid. ReloadModelTextures puts the jersey texture on the model only if modelTextures is not null, and otherwise does nothing at all. The two colour setters store their value and then call through avatarSetup?., so without an avatar setup the call simply vanishes. Each of these is a reasonable thing to tolerate, but each ends with an avatar that looks wrong and a log that is empty.

The worst of them is the missing texture set. LoadModelTextures takes whatever the AR manager returns, drops the old reference and records the new JerseyId. If the result is null, the view now claims one jersey while the model still carries the textures of another, and those may just have lost their reference. Whoever looks at the screen sees an old or broken jersey and has nothing that ties it to the id that was asked for.

Take a model wearing jersey 3, with its reference held, and a request for jersey 7 for which the manager returns null and takes no reference. Today the reference on 3 is dropped, JerseyId becomes 7, the reload skips its only statement, and nothing is written. With the new lines the development log reads that the reference on the textures of jersey 3 is dropped, then that jersey 7 was requested in place of 3 with textures found False and reference taken False. Then a warning says there are no textures for jersey 7 and that the model's textures stay as they are.

The prefab is the other real failure. Initialize passes GetModelPrefab(gender) straight into Instantiate, so a null prefab produces Unity's own complaint about a null object, which mentions neither the gender nor the view. I keep the result in a local, log an error naming the gender when it is null, and then still call Instantiate with it. The exception stays exactly as it is today; it merely has an explanation in front of it. Returning early instead would swallow a failure that callers currently get, and that is a different decision from adding diagnostics.

I split the output into two levels. A missing prefab, a missing texture set and a texture set without a jersey texture are content errors that can appear in a shipped build, so they are an error and two warnings that are always compiled in. Everything else is routine: what is being built, what came out, which references move. That goes through methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes on one method mean that either symbol is enough.

Conditional suits this better than a flag checked inside the logging method. The compiler drops the whole call when neither symbol is defined, including the evaluation of its arguments, so the interpolated strings are not built either. That matters for SetSkinColor and SetJerseyColor, which could well be driven by a colour picker and called many times in a row. The attribute is written with its full namespace because importing System.Diagnostics would make the plain name Debug ambiguous with the one from UnityEngine.

I consider making the colour setters warn in every build when no model is there, and decide against it. The value is stored, and a later build that uses the stored colours can still pick it up, so setting it early is not necessarily a mistake. Passing different colours to Initialize does overwrite the stored ones, though, and that is a puzzling thing to track down. A development trace saying that the value is only stored is the right weight.

There is a subtlety in how absence is tested. The ?. operator looks at the plain reference, while == on a Unity component also counts a destroyed one as null. The diagnostic uses ==, so it also speaks up when the setup component is already dead. I leave the ?. calls themselves alone, so whatever they do with a destroyed component today they keep doing; only the line before them is new.

The trace at the start of Initialize has to come before the fields are assigned. Once this.gender is overwritten, the view no longer knows which model it is replacing, and JerseyId changes as soon as the textures are loaded. Logging first allows one line to name both the requested gender, jersey and colours and the old gender and jersey. The same care applies in LoadModelTextures, where the trace sits just above the assignment of JerseyId so that it can still print the previous id.

The matching trace comes after SetupModels returns. Its counterpart at the start makes a half-finished build recognisable: a start without an end means that something in between threw. Besides the gender and jersey it gives the number of renderers, how many are off ModelLayer, and how many have no material. Going by its use here, ModelLayer is where the avatar's objects belong, so a part left off it is a likely cause of a limb that is there but not drawn.

I keep those counts as a trace and not a warning. The rider view calls SetLayerRecursively on its model, but whether every subclass does so, or sets the layer in the prefab, still has to be checked. A warning that fires for a healthy model would teach people to ignore the log. Walking the hierarchy also costs something, and since the whole method is conditional, release builds do not pay for it.

Every message goes through small private methods that put the concrete type and the object's name in front and pass the view as the log context, so a click in the console selects the right avatar. That is useful because the class is abstract and has both rider and runner descendants. I prefer this to having each place format its own prefix, which would drift apart quickly.

For callers the visible behaviour stays put. CareerAvatar-style screens that call Initialize, SetGender, SetSkinColor, SetJersey and SetJerseyColor use the same signatures. ReloadModelTextures turns its condition round into an early return, but it makes the same SetTextureJersey call with the same arguments whenever modelTextures is not null, even when the jersey texture itself is null. A rider override of that method probably calls the base one, in which case it gets the warnings too.

A test should pin both sides. With a manager that yields no textures for a jersey, SetJersey must log one warning with that id and must not throw; with a complete texture set there must be no warning. A subclass returning a null prefab must log the error and still let the Instantiate exception through. Setting a colour before any model exists must give a trace in the editor and no warning. Since Unity's test runner fails on unexpected error logs, the prefab case has to declare its error as expected.

@@ -34,6 +34,11 @@
 
         public virtual void Initialize(UserGender gender, Color skinColor, Color jerseyColor, int jerseyId)
         {
+            LogModelTrace(
+                $"building the {gender} model with jersey {jerseyId}, skin colour {skinColor}, " +
+                $"jersey colour {jerseyColor}; " +
+                (model == null ? "no model yet" : $"replaces the {this.gender} model with jersey {JerseyId}"));
+
             this.gender = gender;
             this.skinColor = skinColor;
             this.jerseyColor = jerseyColor;
@@ -44,7 +49,13 @@
                 Destroy(model);
             }
 
-            model = Instantiate(GetModelPrefab(gender), transform);
+            GameObject prefab = GetModelPrefab(gender);
+            if (prefab == null)
+            {
+                LogModelError($"no model prefab for gender {gender}, the model cannot be built");
+            }
+
+            model = Instantiate(prefab, transform);
             model.transform.localScale = Vector3.one * GetModelSize();
             model.transform.localRotation = GetModelRotation();
             model.transform.localPosition = GetModelPosition();
@@ -53,6 +64,7 @@
             avatarSetup.Init();
 
             SetupModels();
+            TraceBuiltModel();
         }
 
         /// <summary>
@@ -71,12 +83,14 @@
         public void SetSkinColor(Color color)
         {
             skinColor = color;
+            TraceMissingModel($"skin colour {color}");
             avatarSetup?.SetBodyColor(BaseRenderer.ShaderID.colorCustom, color);
         }
 
         public void SetJerseyColor(Color color)
         {
             jerseyColor = color;
+            TraceMissingModel($"jersey colour {color}");
             avatarSetup?.SetJerseyColor(BaseRenderer.ShaderID.colorCustom, color);
         }
 
@@ -89,12 +103,24 @@
             ReloadModelTextures();
         }
 
+        /// <summary>
+        /// Puts the loaded jersey textures on the model. Missing textures are reported in the log.
+        /// </summary>
         public virtual void ReloadModelTextures()
         {
-            if (modelTextures != null)
-            {
-                avatarSetup?.SetTextureJersey(BaseRenderer.ShaderID.mainTex, modelTextures.JerseyTexture);
-            }
+            if (modelTextures == null)
+            {
+                LogModelWarning($"no textures for jersey {JerseyId}, the model's textures stay as they are");
+                return;
+            }
+
+            if (modelTextures.JerseyTexture == null)
+            {
+                LogModelWarning($"the textures of jersey {JerseyId} contain no jersey texture");
+            }
+
+            TraceMissingModel($"the texture of jersey {JerseyId}");
+            avatarSetup?.SetTextureJersey(BaseRenderer.ShaderID.mainTex, modelTextures.JerseyTexture);
         }
 
         protected abstract GameObject GetModelPrefab(UserGender gender);
@@ -147,6 +173,9 @@
             modelTextures = arManager.LoadModelTextures(jerseyId, out var referenced);
             UnloadModelTextures();
             texturesReferenced = referenced;
+            LogModelTrace(
+                $"jersey {jerseyId} requested (was {JerseyId}), " +
+                $"textures found: {modelTextures != null}, reference taken: {referenced}");
             JerseyId = jerseyId;
         }
 
@@ -156,7 +185,76 @@
             {
                 IoC.Get<ARManager>().UnloadModelTextures(JerseyId);
                 texturesReferenced = false;
-            }
+                LogModelTrace($"dropped the reference on the textures of jersey {JerseyId}");
+            }
+        }
+
+        /// <summary>
+        /// Logs that a value was set while there is no model to show it.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceMissingModel(string value)
+        {
+            if (avatarSetup == null)
+            {
+                LogModelTrace($"no model to show {value}, the value is only stored");
+            }
+        }
+
+        /// <summary>
+        /// Logs what the finished model consists of, with the parts that are likely not to be drawn
+        /// properly: those outside the avatar layer and those without a material.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void TraceBuiltModel()
+        {
+            Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+            int offLayer = 0;
+            int withoutMaterial = 0;
+
+            foreach (Renderer part in renderers)
+            {
+                if (part.gameObject.layer != ModelLayer)
+                {
+                    offLayer++;
+                }
+
+                if (part.sharedMaterial == null)
+                {
+                    withoutMaterial++;
+                }
+            }
+
+            LogModelTrace(
+                $"built the {gender} model with jersey {JerseyId}: {renderers.Length} renderers, " +
+                $"{offLayer} off layer {ModelLayer}, {withoutMaterial} without material");
+        }
+
+        /// <summary>
+        /// Routine details, logged only in the editor and in development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogModelTrace(string message)
+        {
+            Debug.Log(FormatModelMessage(message), this);
+        }
+
+        private void LogModelWarning(string message)
+        {
+            Debug.LogWarning(FormatModelMessage(message), this);
+        }
+
+        private void LogModelError(string message)
+        {
+            Debug.LogError(FormatModelMessage(message), this);
+        }
+
+        private string FormatModelMessage(string message)
+        {
+            return $"[{GetType().Name}] {name}: {message}";
         }
     }
 }
